Dragging a command row to a new position is the only change to the command list that cannot be undone. Adding and deleting each give one undo step, but a reorder leaves no trace, so pressing undo after a drag reverts something older and the new order stays.

Make a finished reorder a single undo step like the others, and have the rows show the restored order after undo or redo. Dropping a row back where it started should not create a step. An undo that arrives in the middle of a drag must not leave duplicated or stray rows.

The gap sits in how a drag touches the data. OnBeginSortCommandList calls RemoveAt on commandEditors and on eventData.commands as soon as the drag begins, and OnEndSortCommandList calls Insert on both when the mouse is released. Neither method calls RuntimeUndo. The header comment says that add and delete work on a copy of the list and assign it back between two RecordValue calls, so reordering is simply the one operation that never joined that scheme.

A concrete case shows it. With commands A, B, C, the user drags A and the pointer ends at index 2. Today the begin step leaves B, C in eventData.commands, and the end step inserts A at 2, giving B, C, A. That result is right, but nothing is recorded, so the next undo goes to whatever was recorded before the drag, and the user has to drag A back by hand.

The obvious remedy is to put a RecordValue call at each end of the drag and keep the rest. I don't like it, because the bracket would then stay open for as long as the button is held. Anything else recorded in that time would land between the two halves, and a drag that ends where it began would still produce a step. It also keeps changing the list in place, which the add and delete path avoids by assigning a copy.

So I leave the data alone during the drag. OnBeginSortCommandList takes only the row out of commandEditors and remembers its index in a new field, sortStartIndex. The drop then does all the data work at once: record, copy the list, remove the command, insert it at sortIndex, assign the copy, record again. Both records fall inside one method call, which is the same shape as the scheme the header describes.

For the example above, eventData.commands stays A, B, C until the button is released. At that point sortStartIndex is 0 and sortIndex is 2. Removing A from the copy leaves B, C, and inserting at 2 gives B, C, A, the same final order as today. The target index needs no correction, because sortIndex already counts positions among the remaining rows, and the copy has also lost the dragged command when the insert happens.

If sortIndex equals sortStartIndex at the drop, the row returns to its old place and the method stops there. The order is unchanged, so a recorded step would make the user press undo once with no visible effect. Dragging B out of A, B, C and releasing it at index 1 therefore puts the row back and leaves both the list and the undo history alone.

Recording alone isn't enough, because Reload decides whether to rebuild by comparing counts. After undoing the move above, the data is A, B, C again while the rows still read B, C, A. Three equals three, so the present condition only refreshes the rows in place and the panel keeps the wrong order. Worse, the rows would then be out of step with the data they are meant to parallel, and the next drag would work from misleading positions.

Reload therefore has to compare content as well as length. The new RowsMatchCommands checks the counts first and then whether each row's commandData is the same object as the entry at that index. In the undo case it compares B with A at index 0, reports a mismatch, and the existing rebuild path runs. I prefer that path to shuffling the existing rows into place, since it already handles every other mismatch and gives fresh rows in data order.

Leaving the data whole during a drag has a consequence I need to handle. Mid-drag there is one row fewer than there are commands, so a plain comparison would see a mismatch on every Reload and throw away a perfectly good drag. RowsMatchCommands avoids that by working on a temporary list and, while isSortCommand is true, inserting the dragged row at sortStartIndex. With A being dragged, the rows B, C are compared as A, B, C, which matches, and the drag carries on.

The remaining case is data that really does change under the drag. Suppose C was just added, the user starts dragging A, and an undo restores the list to A, B. Today the rows would be B, C, so both counts are 2, Reload sees nothing wrong, and the drop inserts A into a list that already holds it, giving A, A, B. With the new check, three rows are compared with two commands and the mismatch is found.

When that happens the drag has to end before the rebuild. The hidden row isn't in commandEditors at that moment, so the loop that destroys rows would miss it and leave it behind in the panel. Reload first puts it back at sortStartIndex, which also removes the pointer and clears isSortCommand, and then the rebuild destroys it with the rest. Since the flag is already false, releasing the mouse later moves nothing.

Both endings need the same work on screen: send the pointer to the last slot, destroy it, show the row, set its sibling index and reinsert it in commandEditors. I move that into ReturnSortCommand, which takes the index, so the drop passes sortIndex and the abandoned drag passes sortStartIndex. The pointer still goes last before Destroy, for the reason the present comment gives. OnEndSortCommandList stays public with the same signature.

A few effects are visible outside. Code that reads eventData.commands during a drag now finds the full list in its old order, where today the dragged command is missing, and after a move the property holds a new list, as it does after an add or delete. EventEditor assigns eventData and calls init and Reload, and those calls need no change. The comparison relies on undo restoring the same command objects; if it produced copies, the rows would probably just be rebuilt more often, which still has to be checked.

A test should drag the first of three rows to the end and expect B, C, A, then undo once and reload and expect both lists to read A, B, C, then redo and expect B, C, A again. It should also confirm that a drop on the starting index leaves the undo history untouched, that a Reload during an undisturbed drag keeps the drag alive, and that undoing an add in mid-drag ends with exactly one visible row per command and no leftover pointer.

@@ -1,12 +1,12 @@
 /*
  * Builds one CommandEditor row for each M4CommandData in eventData.commands and places the rows
- * under a panel, where the user can add, delete and drag-reorder them. Add and delete work on a
- * copy of the command list and assign it back between two RuntimeUndo.RecordValue calls, so each
- * edit becomes one undo step. Reload rebuilds every row when the row count and the data count
- * differ, and otherwise asks each row to refresh in place. Dragging runs from Update. A row's
- * begin-drag event takes the row out of both lists and shows a placeholder pointer, mouse movement
- * moves the pointer, and releasing the mouse reinserts the row at the pointer's index. eventData
- * must be set before init runs.
+ * under a panel, where the user can add, delete and drag-reorder them. Add, delete and reorder
+ * each work on a copy of the command list and assign it back between two RuntimeUndo.RecordValue
+ * calls, so each edit becomes one undo step. Reload rebuilds every row when the rows no longer
+ * show the commands in order, and otherwise asks each row to refresh in place. Dragging runs from
+ * Update. A row's begin-drag event takes the row out of commandEditors and shows a placeholder
+ * pointer, mouse movement moves the pointer, and releasing the mouse reinserts the row at the
+ * pointer's index and moves its data to match. eventData must be set before init runs.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -24,8 +24,8 @@
     public class AddCommandEditor : MonoBehaviour
     {
         /// <summary>
-        /// Rows in panel order, parallel to eventData.commands; drag reordering removes and
-        /// reinserts an entry in both lists at the same index.
+        /// Rows in panel order, parallel to eventData.commands except during a drag, when the
+        /// dragged row is missing here while its data keeps its place in eventData.commands.
         /// </summary>
         public List<CommandEditor> commandEditors = new List<CommandEditor>();
         public M4EventData eventData;
@@ -58,6 +58,11 @@
         /// starts at the row's old index.
         /// </summary>
         private int sortIndex;
+        /// <summary>
+        /// Index the dragged row had when the drag began. Its data stays at this index in
+        /// eventData.commands until the row is dropped.
+        /// </summary>
+        private int sortStartIndex;
         private CommandEditor sortCommand;
         private bool isSortCommand;
         /// <summary>
@@ -140,10 +145,21 @@
 
         public void Reload()
         {
-            // A count mismatch means the rows no longer match the data. For example, undoing an
-            // add leaves 3 rows but 2 commands, so every row is destroyed and rebuilt. When the
-            // counts match, each row only refreshes its option editor.
-            if (commandEditors.Count != eventData.commands.Count)
+            bool rowsMatch = RowsMatchCommands();
+
+            // The data changed under a drag, for example through an undo while the mouse button is
+            // still held. The dragged row goes back among the others, so the rebuild below
+            // destroys it with them and the drag ends without moving any data.
+            if (isSortCommand == true && rowsMatch == false)
+            {
+                ReturnSortCommand(sortStartIndex);
+            }
+
+            // Rows that no longer show the commands in order are all destroyed and rebuilt. For
+            // example, undoing an add leaves 3 rows but 2 commands, and undoing a reorder leaves
+            // equal counts in a different order. When the rows match, each row only refreshes its
+            // option editor.
+            if (rowsMatch == false)
             {
                 foreach (CommandEditor commandEditor in commandEditors)
                 {
@@ -169,6 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// True when every row shows the command at its own index in eventData.commands. During a
+        /// drag the dragged row is counted at the index it came from, because its data has not
+        /// moved yet.
+        /// </summary>
+        private bool RowsMatchCommands()
+        {
+            List<CommandEditor> rows = new List<CommandEditor>(commandEditors);
+            if (isSortCommand == true)
+            {
+                rows.Insert(sortStartIndex, sortCommand);
+            }
+
+            if (rows.Count != eventData.commands.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].commandData != eventData.commands[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Update()
         {
             // Drag logic runs only between the begin and the end of a sort. Releasing the left
@@ -184,17 +228,16 @@
         }
 
         /// <summary>
-        /// Removes the dragged row from commandEditors and its data from eventData.commands at the
-        /// same index, so the remaining rows and data stay aligned during the drag. The row is
-        /// hidden at the end of the panel and the pointer takes its old slot. The code uses
-        /// this.eventData because the parameter hides the field.
+        /// Removes the dragged row from commandEditors and remembers the index it came from. Its
+        /// data stays in eventData.commands until the drop. The row is hidden at the end of the
+        /// panel and the pointer takes its old slot.
         /// </summary>
         public void OnBeginSortCommandList(PointerEventData eventData, CommandEditor command)
         {
             sortCommand = command;
             sortIndex = commandEditors.FindIndex((CommandEditor x) => x == command);
+            sortStartIndex = sortIndex;
             commandEditors.RemoveAt(sortIndex);
-            this.eventData.commands.RemoveAt(sortIndex);
 
             command.transform.SetAsLastSibling();
             command.gameObject.SetActive(false);
@@ -242,21 +285,45 @@
         }
 
         /// <summary>
+        /// Puts the dragged row back at the pointer's index and moves its data to the same index
+        /// between two undo records. A row dropped on its old index changes nothing, so no undo
+        /// step is recorded for it.
+        /// </summary>
+        public void OnEndSortCommandList()
+        {
+            ReturnSortCommand(sortIndex);
+            if (sortIndex == sortStartIndex)
+            {
+                return;
+            }
+
+            System.Reflection.MemberInfo member = Strong.MemberInfo((M4EventData x) => x.commands);
+            RuntimeUndo.RecordValue(eventData, member);
+
+            // sortIndex counts positions without the dragged row, so its data is removed from the
+            // copy before it is inserted again.
+            System.Collections.Generic.List<M4CommandData> commandDatas = new System.Collections.Generic.List<M4CommandData>(eventData.commands);
+            commandDatas.Remove(sortCommand.commandData);
+            commandDatas.Insert(sortIndex, sortCommand.commandData);
+            eventData.commands = commandDatas;
+
+            RuntimeUndo.RecordValue(eventData, member);
+        }
+
+        /// <summary>
+        /// Ends the drag on screen and puts the dragged row back into commandEditors at index.
         /// The pointer is moved to the last slot first because Destroy only takes effect later in
         /// the frame. Without that move it would still hold a sibling slot when the row's index is
         /// set.
         /// </summary>
-        public void OnEndSortCommandList()
+        private void ReturnSortCommand(int index)
         {
             pointer.SetAsLastSibling();
             Destroy(pointer.gameObject);
 
             sortCommand.gameObject.SetActive(true);
-            sortCommand.transform.SetSiblingIndex(sortIndex);
-
-            // Row and data are inserted at the same index, which restores the parallel order.
-            commandEditors.Insert(sortIndex, sortCommand);
-            this.eventData.commands.Insert(sortIndex, sortCommand.commandData);
+            sortCommand.transform.SetSiblingIndex(index);
+            commandEditors.Insert(index, sortCommand);
 
             isSortCommand = false;
         }
